The library lets a caller begin a transaction on the shared connection, but only two helpers can take part in it: the single-value reader and the raw command runner. While such a transaction is pending, the existence check, the insert and delete helpers and both array readers are rejected by the connection. The insert and delete helpers also hide the error behind a message box, so the caller may commit believing a row was written. All of these operations should be usable inside a caller's transaction. Write failures there should reach the caller so it can roll back.

Every helper here builds its statement text by joining the caller's column, table and filter strings, then runs it on `mytype_logo.SqlBaglanti`, opening that connection only when it is Closed. Transactions are supported in a thin way. `sqloku_transaction` and `sqlkomutcalistir_transaction` accept a `SqlTransaction` and assign it to `komut.Transaction`. The comment in `sqloku_transaction` gives the reason. When the shared connection has a pending transaction, a command without that transaction set fails. Everything else creates a bare `SqlCommand` or `SqlDataAdapter` and never sets a transaction.

A caller that opens a transaction `tr` on the shared connection and updates row 1 with `sqlkomutcalistir_transaction("UPDATE T SET TUTAR=TUTAR+10 WHERE ID=1", tr)` can read the new value back with `sqloku_transaction`. If it then calls `kayıtkont("ID", "T", "ID=1")`, `ExecuteReader` fails because the command has no transaction. `kayıtkont` shows the message and rethrows. The same happens to `sql_arry_getir_parelel`, which shows the message and returns an array of nulls, and to `sql_arry_getir_seri`, whose `Fill` error goes straight to the caller.

The write helpers are worse. `sqlinsert("T", "ID,AD,TUTAR", "3,'C',1.5")` inside that transaction fails for the same reason, but its catch block only calls `MessageBox.Show`. The caller gets control back as if the insert had happened and may commit a transaction that is missing row 3. `sqldelete` behaves the same way. The only workaround is to write the INSERT or DELETE text by hand and pass it to `sqlkomutcalistir_transaction`. That defeats the purpose of the helpers.

I want a transaction-taking counterpart for each of these five operations. The existence check, insert, delete, the first-row multi-column reader and the all-rows first-column reader should each accept the caller's `SqlTransaction`. They follow the naming already in use, the original name plus `_transaction`, so `kayıtkont_transaction`, `sqlinsert_transaction`, `sqldelete_transaction`, `sql_arry_getir_parelel_transaction` and `sql_arry_getir_seri_transaction`. Each new method sits directly after the method it mirrors, the way the existing pair of readers is arranged.

The code suggests another route. I could retrofit the existing methods so they call a shared body with a null transaction. I am not doing that, because the existing methods differ in error handling from what the transaction forms need. `sqlinsert` and `sqldelete` swallow errors, and callers rely on that. A failing insert into a missing table today only shows a message. Folding both behaviours into one body would need an extra flag on each method and would put the long-standing behaviour at risk. The file already pairs `sqloku` with `sqloku_transaction` as separate bodies, so separate methods match its own pattern. I also rule out a hidden "current transaction" field on the shared type. That would live in another class and would silently change every existing call.

The write counterparts show the message and then rethrow with `throw;`, exactly as `sqlkomutcalistir_transaction` does and as its summary explains. Inside a transaction, the point of seeing the failure is to roll back. `sqlinsert_transaction` builds the same text as `sqlinsert`: "INSERT INTO T (ID,AD,TUTAR) VALUES( 3,'C',1.5 )". It sets `komut.Connection` to the shared connection and `komut.Transaction` to the caller's transaction. If the table is missing, the `SqlException` now reaches the caller instead of vanishing.

`sqldelete_transaction` keeps the original text shape, "DELETE FROM " + tablo + " WHERE " + filtre + " ". That means an empty filter still produces "DELETE FROM T WHERE  ", which the server rejects. In the transactional form that rejection is rethrown, which seems right: an accidental empty filter inside a transaction should stop the work, not be hidden. I am not turning an empty filter into a whole-table delete. That would change the meaning the existing comment documents.

`kayıtkont_transaction` keeps the contract of `kayıtkont`. It returns true when the query yields at least one row, and on failure it shows the message and rethrows. It reads `HasRows` right after `ExecuteReader` and closes the reader before returning. Closing the reader matters more here than anywhere else. Unless the connection string enables multiple active result sets, only one command at a time runs on the shared connection, and an open reader would block the very next statement in the transaction. That includes the commit.

`sql_arry_getir_parelel_transaction` mirrors its original on purpose. It reads the first row only, copies `alansayisi` columns as strings, shows a message on failure and leaves unread slots null. This matches `sqloku_transaction`, which as a reader also swallows its errors. If readers rethrew in one transactional method but not in another, the group would become less predictable.

`sql_arry_getir_seri_transaction` sets the transaction on the adapter's `SelectCommand`, since `SqlDataAdapter(string, SqlConnection)` creates that command for us. It leaves out the `try { ds.Tables[0].Clear(); } catch { }` line from the original. On a freshly created `DataSet` there is no table 0, so that line can only throw and be swallowed. `Fill` errors still reach the caller, as the original's comment promises for its own body. An empty result still yields a table with zero rows, and so an empty array. This matches the existing expectation that `sql_arry_getir_seri("AD", "T", "ID=9")` is empty.

The header comment at the top of the class states which methods rethrow. At present it names only `kayıtkont` and `sqlkomutcalistir_transaction`, which would become incomplete. I am rewording it to cover `kayıtkont_transaction` and the writing `_transaction` methods. I am also noting that the transaction passed in must belong to `mytype_logo.SqlBaglanti`, which the `sqloku_transaction` comment already says for that single method.

Nothing changes for existing callers. The original methods keep their text, their bodies and their catch behaviour. The additions are new static methods, so the current calls compile and behave as before. That includes `sqlinsert("YOK8", "X", "1")`, which still only shows a message, and `kayıtkont("X", "YOK10", "")`, which still throws `SqlException`.

For tests, I would begin a transaction on the shared connection and call `sqlinsert_transaction("T", "ID,AD,TUTAR", "3,'C',1.5", tr)`. Then I would assert that `kayıtkont_transaction("ID", "T", "ID=3", tr)` is true and that `sql_arry_getir_seri_transaction("AD", "T", "ID=3", tr)` returns one element, "C". After a rollback, `kayıtkont("ID", "T", "ID=3")` should be false, and after a commit it should be true. `sqldelete_transaction("T", "ID=1", tr)` followed by a rollback should leave row 1 in place. A missing table should surface from the writes: `sqlinsert_transaction("YOK12", "X", "1", tr)` and `sqldelete_transaction("YOK13", "X=1", tr)` should each throw `SqlException`.

The test should also pin down the readers' weaker failure mode. `sql_arry_getir_parelel_transaction("X", "YOK9", "", 1, tr)` should return a one-element array holding null, just as its non-transactional twin does.

@@ -3,7 +3,9 @@
  * table and filter strings, then run it on the shared mytype_logo.SqlBaglanti. Each method opens
  * that connection only when its state is Closed and never closes it, so it stays open between
  * calls. An empty filter drops the WHERE clause. Most errors go to a MessageBox and are swallowed.
- * kayıtkont and sqlkomutcalistir_transaction rethrow, and the single-value readers return null.
+ * kayıtkont, kayıtkont_transaction and the writing _transaction methods rethrow, and the
+ * single-value readers return null. The _transaction methods bind the caller's SqlTransaction,
+ * which must belong to mytype_logo.SqlBaglanti, so they can run while that transaction is pending.
  */
 using System;
 using System.Data;
@@ -67,6 +69,36 @@
         
         
         
+public static Boolean kayıtkont_transaction(string alan, string tablo, string filtre, SqlTransaction transaction)
+{
+    if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); }
+
+    // Same text and result as kayıtkont, but the command joins the caller's transaction, so rows
+    // written earlier in it are seen and the pending transaction does not reject the command.
+    SqlCommand komut = new SqlCommand();
+    komut.Connection = mytype_logo.SqlBaglanti;
+    komut.Transaction = transaction;
+    if (filtre == "")
+        komut.CommandText = "Select " + alan + " From " + tablo;
+    else
+        komut.CommandText = "Select " + alan + " From " + tablo + " Where " + filtre;
+
+    SqlDataReader dr = null;
+    try
+    {
+        dr = komut.ExecuteReader();
+        Boolean bulundu = dr.HasRows;
+        dr.Close();
+        return bulundu;
+    }
+    catch (Exception ex)
+    {
+        if (dr != null) { dr.Close(); }
+        MessageBox.Show(ex.Message.ToString());
+        throw;
+    }
+}
+
         //sql işlerimiz
 public static void sqlinsert(string tablo,string alanlar,string değerler)
 {
@@ -90,6 +122,27 @@
     }
 }
 
+public static void sqlinsert_transaction(string tablo, string alanlar, string değerler, SqlTransaction transaction)
+{
+    if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); }
+
+    try
+    {
+        SqlCommand komut = new SqlCommand();
+        komut.Connection = mytype_logo.SqlBaglanti;
+        komut.Transaction = transaction;
+        // Same text as sqlinsert. The error is rethrown after the message, so the caller can roll
+        // back instead of committing without this row.
+        komut.CommandText = "INSERT INTO " + tablo + " (" + alanlar + ") VALUES( " + değerler + " )";
+        komut.ExecuteNonQuery();
+    }
+    catch (Exception hata)
+    {
+        MessageBox.Show(hata.Message.ToString());
+        throw;
+    }
+}
+
 public static void sqldelete(string tablo,string filtre)
 {
 
@@ -99,6 +152,16 @@
     // rejects. That error shows in the message box.
     try { if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); } SqlCommand sil = new SqlCommand(); sil.Connection = mytype_logo.SqlBaglanti; sil.CommandText = "DELETE FROM " + tablo + " WHERE " + filtre + " "; sil.ExecuteNonQuery(); }
     catch (Exception hata) { MessageBox.Show(hata.Message.ToString()); }
+}
+
+public static void sqldelete_transaction(string tablo, string filtre, SqlTransaction transaction)
+{
+    if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); }
+
+    // Same text as sqldelete, so an empty filter is still rejected by the server. Here that error,
+    // like any other, is rethrown after the message so the caller can roll back.
+    try { SqlCommand sil = new SqlCommand(); sil.Connection = mytype_logo.SqlBaglanti; sil.Transaction = transaction; sil.CommandText = "DELETE FROM " + tablo + " WHERE " + filtre + " "; sil.ExecuteNonQuery(); }
+    catch (Exception hata) { MessageBox.Show(hata.Message.ToString()); throw; }
 }
 
 public static string[] sql_arry_getir_parelel(string alan,string tablo,string filtre,int alansayisi)
@@ -129,6 +192,38 @@
         }
         dr.Close();
 
+    }
+    catch (Exception hata)
+    { if (dr != null) { dr.Close(); } MessageBox.Show(hata.Message.ToString()); }
+
+    return geridönenalanlar;
+}
+
+public static string[] sql_arry_getir_parelel_transaction(string alan, string tablo, string filtre, int alansayisi, SqlTransaction transaction)
+{
+    if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); }
+
+    SqlCommand komut = new SqlCommand();
+    komut.Connection = mytype_logo.SqlBaglanti;
+    komut.Transaction = transaction;
+    SqlDataReader dr = null;
+    // Reads like sql_arry_getir_parelel: first row only, errors shown and unread slots left null.
+    string[] geridönenalanlar = new string[alansayisi];
+
+    if (filtre == "")
+        komut.CommandText = "Select " + alan + " From " + tablo;
+    else
+        komut.CommandText = "Select " + alan + " From " + tablo + " Where " + filtre;
+
+    try
+    {
+        dr = komut.ExecuteReader();
+        dr.Read();
+        for (int i = 0; i < alansayisi; i++)
+        {
+            geridönenalanlar[i] = dr.GetValue(i).ToString();
+        }
+        dr.Close();
     }
     catch (Exception hata)
     { if (dr != null) { dr.Close(); } MessageBox.Show(hata.Message.ToString()); }
@@ -172,6 +267,32 @@
 
 
 
+
+public static string[] sql_arry_getir_seri_transaction(string alan, string tablo, string filtre, SqlTransaction transaction)
+{
+    // Returns the first column of every row, like sql_arry_getir_seri. The adapter's select command
+    // joins the caller's transaction, and fill errors reach the caller.
+    if (mytype_logo.SqlBaglanti.State.ToString() == "Closed") { mytype_logo.SqlBaglanti.Open(); }
+
+    string sorgu;
+    if (filtre == "")
+        sorgu = "Select " + alan + " From " + tablo;
+    else
+        sorgu = "Select " + alan + " From " + tablo + " Where " + filtre;
+
+    SqlDataAdapter oku = new SqlDataAdapter(sorgu, mytype_logo.SqlBaglanti);
+    oku.SelectCommand.Transaction = transaction;
+    DataSet ds = new DataSet();
+    oku.Fill(ds);
+    int olusanstkayısı = ds.Tables[0].Rows.Count;
+    string[] geridönenalanlar = new string[olusanstkayısı];
+    for (int i = 0; i < olusanstkayısı; i++)
+    {
+        geridönenalanlar[i] = ds.Tables[0].Rows[i].ItemArray[0].ToString();
+    }
+
+    return geridönenalanlar;
+}
 
 /// <summary>
 /// Returns the first column of the first row as text. A database NULL becomes "" through
